Instruction parameters cannot carry a double quote in their value, because a value always ends at the next double quote. XPath predicates and attribute values often need quotes, so today they are cut short or silently dropped. Parameters should also accept single-quoted values, and a value should be able to contain its own quote character by writing it twice.

ParseParameters builds the pattern `(?<name>.*?)="(?<val>.*?)"`. The value is taken lazily up to the next double quote, and a name only counts as a name when `=` is followed directly by a double quote. The comment above it says so: values are cut at the next quote, so a value cannot contain one.

Two examples show the cost. `value='say "hi"'` gives no match at all, because `=` is never followed by a double quote. The parameter is dropped without a word, and the instruction later sees it as missing. `value="a ""b"""` matches with val `a `. The rest, `"b"""`, has no `=` in it and is thrown away. With the new pattern, the first gives `say "hi"` and the second gives `a "b"`.

I support both fixes the problem invites. Single quotes give an easy way to write values full of double quotes. Doubling the delimiter covers the rare value that needs both kinds of quote. A backslash escape would be the other obvious choice, but XPath and XML text both use backslashes literally, so doubling the quote is the safer choice.

The pattern becomes `=` followed by either a double-quoted group `dq` made of `""` or any character except `"` and newline, or a single-quoted group `sq` built the same way with `'`. After a match I check which group succeeded and collapse the doubled delimiter back to one. I list the doubled quote before the single-character class inside the repetition. The old `.*?` did not cross newlines, so I exclude `\n` from the class to keep values on one line, as they are now.

Input that is already well formed parses the same as before. In `a="" b="x"`, after the opening quote the next two characters are `"` and a space, so the doubled-quote branch fails and a stays empty. `xpath="//add[@key='a']"` still yields the full predicate, because the single quotes sit inside a double-quoted value. An unclosed trailing `""` backtracks to the first closing quote, as the lazy match did before. Duplicate names still make Add throw, and names are still trimmed. The only change is for text that was malformed before: `foo='bar' x="y"` used to produce the odd name `foo='bar' x`, and now it produces two parameters.

The existing tests call ParseParameters through reflection with a string, and the signature stays the same, so they should keep working. New cases should pin down these results: a single-quoted value containing double quotes, a doubled `""` inside double quotes, a doubled `''` inside single quotes, an empty `""` followed by another parameter, and a mix of both quote styles in one header.

@@ -104,20 +104,31 @@
 		}
 
 		/// <summary>
-		/// Parses all the parameters (delimited by equals signs, having their values between quotes, within
-		/// a scope) and builds a dictionary out of them.
+		/// Parses all the parameters (delimited by equals signs, having their values between double or
+		/// single quotes, within a scope) and builds a dictionary out of them. A value may contain its own
+		/// quote character by writing it twice, for example value="a ""b""" or value='it''s'.
 		/// </summary>
 		/// <param name="instHeader">String holding the parameters.</param>
 		/// <returns>Dictionary of parameters based on the instHeader.</returns>
 		private static IDictionary<String, String> ParseParameters(string instHeader)
 		{
-			// Matches name="value" pairs; values are cut at the next quote, so a value cannot
-			// contain a quote. A repeated name makes Add throw.
-			string regExp = string.Format("(?<name>.*?)={0}(?<val>.*?){0}", Regex.Escape("\""));
+			// Matches name="value" or name='value' pairs on a single line; a doubled delimiter
+			// inside the value stands for one quote. A repeated name makes Add throw.
+			string doubleQuoted = "\"(?<dq>(?:\"\"|[^\"\\n])*)\"";
+			string singleQuoted = "'(?<sq>(?:''|[^'\\n])*)'";
+			string regExp = "(?<name>.*?)=(?:" + doubleQuoted + "|" + singleQuoted + ")";
 			MatchCollection mc = Regex.Matches(instHeader, regExp);
 			IDictionary<String, String> parameters = new Dictionary<String, String>();
 			foreach (Match m in mc)
-				parameters.Add(m.Groups["name"].Value.Trim(), m.Groups["val"].Value);
+			{
+				Group dq = m.Groups["dq"];
+				String val;
+				if (dq.Success)
+					val = dq.Value.Replace("\"\"", "\"");
+				else
+					val = m.Groups["sq"].Value.Replace("''", "'");
+				parameters.Add(m.Groups["name"].Value.Trim(), val);
+			}
 
 			return parameters;
 		}
